Drag panning always scrolls by exactly the distance the pointer travels from the start of the drag. On large content, crossing the view takes many repeated drags, and there is no way to slow panning down where finer control is wanted. Please let each ScrollViewer choose how far it scrolls per unit of pointer movement, through an attached property named OffsetFactor that can be set next to the existing ones. Viewers that do not set it should pan at the same rate as today. The comments should explain what the value means and when to set it.

The moving-point callback computes each target offset as the recorded start offset plus the start coordinate minus the moving coordinate. That ties scrolling to the pointer one for one on both axes, and nothing in the expression lets a viewer ask for anything else. For ordinary content that is the natural feel, because the point under the pointer stays there. For very large content it means many short drags, and for delicate positioning it can be too coarse. The only missing piece is a scale on the distance.

I want that scale to be an attached double property on the viewer, with a default of 1.0. The start and moving points are already attached properties, so markup that sets those can set this one in the same way, and two viewers can hold different values. A static field beside Start and StartXOffset would be shorter, but it would force one speed on every viewer in the application. Asking callers to scale their points before assigning them would also work, but it would push arithmetic into each caller, when this callback already holds both points and the offsets.

The factor has to multiply only the distance from the start, never the recorded offset. The present expression adds the start offset and the start coordinate first, so multiplying the whole sum would make the view jump at the first movement. I therefore group the subtraction, scale it, and then add the start offset. With a factor of 1 this is the same formula. The changed grouping could at most alter the last digit of a fractional result through floating-point rounding, which is of no consequence for a scroll position.

The example already in the comment shows the effect. With a start of (100, 50), offsets (0, 200) and a moving point of (80, 70), today's lines scroll to horizontal 20 and vertical 180. The new lines give the same with a factor of 1, while a factor of 2 gives horizontal 40 and vertical 160. For the slower case, take a start of (10, 10), offsets (100, 0) and a moving point of (50, 10). Today that scrolls horizontally to 60. With a factor of 0.5 it scrolls to 80, and the vertical offset stays 0 either way.

There is a choice about when to read the factor. I read it at every moving point rather than recording it together with the start. That keeps the shared static state as small as it is now, and a viewer always uses its own value. The price is that a change in the middle of a drag rescales the whole distance already covered, so the view jumps at the next moving point. I accept that and say in the property's comment that the factor belongs before the drag, since a speed setting is probably fixed in markup anyway.

Unusual values need a meaning, but I see no reason to forbid them. Zero makes every moving point scroll back to the start offsets, which amounts to no panning. A negative factor makes the offsets move with the pointer instead of against it, so the existing remark about opposite movement needs a qualification. I do not guard against NaN, just as the point coordinates are used unchecked today. The default in the metadata must be written as a double, because an integer 1 would not match the registered type and registration would fail.

A test should pin down the default first: without the property set, the documented example must still land on 20 and 180. It should then repeat the example with a factor of 2 and with a fraction, using non-zero start offsets so that scaling the wrong term would show up. Two viewers with different factors, dragged one after the other, would confirm that the setting is kept per viewer. The content must be large enough that the targets are not clamped at the end of the scroll range.

@@ -1,7 +1,8 @@
 /*
  * Lets a ScrollViewer be panned by dragging. Setting the start point records the pointer position
  * and the current scroll offsets. Each later moving point then scrolls by its distance from that
- * start, so the start must be set before the moving points of a drag.
+ * start, multiplied by the viewer's offset factor, so the start must be set before the moving
+ * points of a drag. The factor is 1 unless it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,18 @@
         private static Point Start;
         private static double StartXOffset;
         private static double StartYOffset;
+
+        /// <summary>
+        /// How far a ScrollViewer scrolls for each unit of pointer movement. The default of 1 keeps
+        /// the content under the pointer, a larger value pans further and a value between 0 and 1
+        /// pans more finely. 0 stops panning, and a negative value reverses its direction.
+        /// The factor is read at each moving point and applies to the whole distance from the
+        /// start, so set it before a drag begins.
+        /// </summary>
+        public static readonly DependencyProperty OffsetFactorProperty =
+            DependencyProperty.RegisterAttached("OffsetFactor", typeof(double), typeof(ScrollViewerBehavior),
+            // The default must be a double; an int would not match the property type.
+            new PropertyMetadata(1.0));
 
         public static readonly DependencyProperty OffsetStartPointProperty =
             DependencyProperty.RegisterAttached("OffsetStartPoint", typeof(Point), typeof(ScrollViewerBehavior),
@@ -37,13 +50,23 @@
                                          ScrollViewer scrollviewer = o as ScrollViewer;
                                          if (scrollviewer == null) return;
                                          Point moving = (Point)e.NewValue;
-                                         // Offsets move opposite to the pointer. For example, a
-                                         // start of (100, 50) with offsets (0, 200) and a moving
-                                         // point of (80, 70) scroll to horizontal 20 and vertical
-                                         // 180.
-                                         scrollviewer.ScrollToHorizontalOffset(StartXOffset+Start.X - moving.X);
-                                         scrollviewer.ScrollToVerticalOffset(StartYOffset+Start.Y - moving.Y);
+                                         double factor = GetOffsetFactor(scrollviewer);
+                                         // Offsets move opposite to the pointer, unless the factor
+                                         // is negative. For example, a start of (100, 50) with
+                                         // offsets (0, 200) and a moving point of (80, 70) scroll
+                                         // to horizontal 20 and vertical 180 with a factor of 1,
+                                         // and to horizontal 40 and vertical 160 with a factor of 2.
+                                         scrollviewer.ScrollToHorizontalOffset(StartXOffset+(Start.X - moving.X)*factor);
+                                         scrollviewer.ScrollToVerticalOffset(StartYOffset+(Start.Y - moving.Y)*factor);
                                      }));
+
+        public static double GetOffsetFactor(DependencyObject obj) {
+            return (double)obj.GetValue(OffsetFactorProperty);
+        }
+        public static void SetOffsetFactor(DependencyObject obj, double value) {
+            obj.SetValue(OffsetFactorProperty, value);
+        }
+
 
         public static Point GetOffsetStartPoint(DependencyObject obj) {
             return (Point)obj.GetValue(OffsetStartPointProperty);
